The drawer offers a header and a body, and the body scrolls. A form whose Save and Cancel buttons sit at the end of the body loses them below the fold once it grows taller than the screen, so users must scroll to act. Callers should be able to pass optional FooterContent that stays in place under the scrolling body, set off from it by a thin divider line and with its own padding. Drawers that pass no footer must render exactly as they do today, with no empty strip at the bottom.

The component gives its callers two slots, HeaderContent and DrawerContent. DrawerContent goes into a single element with the classes "px-4 pb-6 h-100" and the style "overflow-y: auto", and that element is the last thing rendered inside the drawer. Whatever a caller wants near the bottom therefore has to live in the scrolling region, because nothing is rendered after it.

That is the wrong home for action buttons. Take a drawer whose DrawerContent holds twenty fields followed by Save and Cancel. Under the present lines all of it lands in the one scrolling element, so on a short screen the buttons are out of sight until the user reaches the end. A caller could fight this with sticky positioning inside its own content, but the element has bottom padding of its own, and every form would have to repeat the same trick. The layout belongs to this component, so the slot should too.

I want a third RenderFragment parameter, FooterContent, following the naming and shape of the other two. It is rendered as a sibling after the body rather than inside it, which is what takes it out of the scroll. Putting it within the body and pinning it with CSS would keep the markup to one element, but it would tie the footer to the body's padding and need an opaque background to hide the fields passing underneath. A sibling has neither problem.

The sizing needs some care, since the body asks for the full height through h-100. MudDrawer probably lays its content out as a flex column, in which case a body with overflow-y set to auto can shrink below its requested height and make room for what follows. I give the footer "flex-shrink: 0" so that it keeps its natural height and the body is the one that yields. The flex assumption deserves a look in the browser with the MudBlazor version in use, with a body long enough to overflow.

The footer must be entirely absent when nobody asks for it. If FooterContent is null, the new branch is skipped, and the render ends with the body's closing element just as it does now: same classes, same style, same order. With the same twenty fields in DrawerContent and the two buttons moved to FooterContent, the body holds only the fields and a second div with "px-4 py-3" and a top border holds the buttons. A fragment that is supplied but happens to produce nothing still gets the padded strip; the component cannot tell that apart without rendering it, and a caller who wants no footer can simply leave the parameter out.

Because the footer is conditional, the render tree sequence numbers matter. The body ends at 18, so the footer takes fixed numbers from 19 upwards, and they stay the same whether or not the branch runs on a given render. That lets Blazor add or remove the footer cleanly if a parent supplies it only in some states, without disturbing the body. I put these calls in a small private method so that the nested fragment in BuildRenderTree does not grow further, with a comment saying that the numbering continues from there.

For the look, I keep the horizontal padding equal to the body's px-4 so that the buttons line up with the fields, and draw the separator with the theme's divider colour, so it follows light and dark palettes. I leave alignment to the caller: some footers will be a row of buttons, others a total or a hint, and forcing everything to one side would get in the way of a full-width child. The comment at the top of the file describes the slots, so it has to mention the new one as well.

A component test should pin down three things: without FooterContent, the body is the last element in the drawer and no bordered div appears; with it, the supplied markup sits in a div after the body and not inside it; and switching the parameter from set to null on a later render removes that div while the body content remains. Whether the footer really stays put while the fields scroll is a matter of CSS, so it needs a visual check rather than a markup assertion.

@@ -1,6 +1,8 @@
 /*
- * Wraps a fixed, temporary MudDrawer anchored on the end side, with a header slot and a scrolling
- * body, and supports two-way binding of Open. MudDrawer's OpenChanged writes back through the Open
+ * Wraps a fixed, temporary MudDrawer anchored on the end side, with a header slot, a scrolling
+ * body and an optional footer slot that stays in place below the body.
+ *
+ * Supports two-way binding of Open. MudDrawer's OpenChanged writes back through the Open
  * setter. The setter stores the value and forwards it to this component's own OpenChanged only
  * when the value actually changes.
  */
@@ -43,6 +45,13 @@
     [Parameter]
     public RenderFragment DrawerContent { get; set; }
 
+    /// <summary>
+    /// Optional content, typically action buttons, kept below the body while the body scrolls.
+    /// No footer is rendered when this is not set.
+    /// </summary>
+    [Parameter]
+    public RenderFragment FooterContent { get; set; }
+
     private bool _open;
 
     /// <summary>
@@ -80,7 +89,30 @@
             drawer.AddAttribute(17, "style", "overflow-y: auto");
             drawer.AddContent(18, DrawerContent);
             drawer.CloseElement();
+
+            // Without footer content the body stays the last element, so no empty strip appears.
+            if (FooterContent != null)
+            {
+                BuildFooter(drawer);
+            }
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders FooterContent as a sibling after the body, which keeps it out of the scrolling area.
+    /// "flex-shrink: 0" holds the footer at its natural height, so the body is the part that gives
+    /// way.
+    /// </summary>
+    private void BuildFooter(RenderTreeBuilder drawer)
+    {
+        // The sequence numbers carry on from the body in BuildRenderTree, which uses the same
+        // builder.
+        drawer.AddMarkupContent(19, "\n    ");
+        drawer.OpenElement(20, "div");
+        drawer.AddAttribute(21, "class", "px-4 py-3");
+        drawer.AddAttribute(22, "style", "flex-shrink: 0; border-top: 1px solid var(--mud-palette-divider)");
+        drawer.AddContent(23, FooterContent);
+        drawer.CloseElement();
+    }
 }
